Starting or restarting the bond chooser tool returns the bond toolbar to the single bond, unless `ResetBond` is false. The tool also flips that same setting for its own bookkeeping while the toolbar resets. If the toolbar throws during the reset, the setting stays false and later starts silently keep the old bond. A value assigned to `ResetBond` during a reset is overwritten or disturbs the reset in progress.

`ResetBond` should hold only what callers assign, and read that way during a reset too. A reset must never start another, and a failed one must not disable later ones. `Init` and `ReInit` should behave alike.

`Init` and `ReInit` do the same preparation: they show the bond toolbar if it is not visible and then, if `resetBond` is true, call `Editor.BondToolStrip.Init()`. Around that call they set `resetBond` to false and afterwards back to true. The comments explain why: the toolbar selection can re-enter the tool, and the nested start must not reset again.

The trouble is that `resetBond` is also the backing field of the `ResetBond` property. One boolean answers two questions: whether a caller wants a reset at the next start, and whether a reset is running right now. The answers usually agree, but nothing makes them agree, and each side can overwrite the other.

The clearest failure is an exception. Take `ResetBond` true and a toolbar whose `Init()` throws. Today `resetBond` goes to false, the exception leaves the method, and the line that puts true back never runs. On the next `Init` the condition is false, so the toolbar is not reset and the tool starts with whatever bond type was current. No caller asked for that, and it lasts until something assigns `ResetBond` again.

The second failure is the guard being opened from outside. The toolbar code itself assigns `tool.ResetBond = false` and later `tool.ResetBond = true`, probably around a tool switch when a bond button is chosen. If that pair runs inside the toolbar's own `Init()`, the second assignment turns the guard off while the outer reset is still in progress. Another start of the tool from the remaining part of that call would then see true and begin a nested reset. Whether the toolbar does this today still has to be checked, but the tool should not depend on it.

The third is the reverse: a caller's choice gets lost. If something assigns false during the reset and means it to stay, the unconditional `resetBond = true` after the call replaces it. With the present lines the value after a successful reset is always true, whatever was assigned in between.

So I want two fields. `resetBond` keeps its default of true and becomes purely the callers' setting, changed only through the property. A new private `resettingToolStrip`, false by default, says that a reset is under way. The reset runs only when the first is true and the second is false, and the second is released in a `finally` block. I do not catch the exception, because the caller should see it just as it does now.

A smaller fix would be to wrap the existing assignments in try/finally in both methods. That cures the exception case but leaves the shared boolean, so the other two problems remain. Saving the old value and restoring it is no better: the method only gets there when the value is true, so restoring it is the same as assigning true, and it still discards what a caller set meanwhile. Separate state is the simplest arrangement that covers all three.

Since the two bodies match apart from indentation and comment wording, I move the preparation into one private method, `PrepareToolStrip`, which both overrides call before their own base method. Keeping two copies of a guard with a `finally` invites them to drift apart. The order stays: the visibility check comes first, outside the guard, and it still happens on a nested start. Only the reset is skipped there, and the base call still follows.

Walking the normal re-entrant case through both versions: `ResetBond` is true, `Init` is called, and the toolbar assigns false, restarts the tool and assigns true. Today the outer call clears the field, the nested start finds false and skips, and the field ends up true. With the new lines `resettingToolStrip` is true during the nested start, so it skips as well, and `resetBond` ends up true because the toolbar put it there. The toolbar is reset once either way. If the toolbar instead assigns only false and stops, today's result is true and the new result is false, which is what was assigned.

One difference can be observed on the getter. Reading `ResetBond` in the middle of a reset gives false today, because the guard shows through; afterwards it gives the callers' value, so true if nobody has touched it. I consider that the correct reading of the property, and the callers I know of in the toolbar only assign it. The setter keeps its signature and its meaning before a start: false still keeps the current bond, true still resets. The comments on the field and the property need to state the new split, and the class summary can say when the reset happens.

Tests should use a toolbar stand-in whose `Init()` can be scripted, if the editor module allows one, and run every case through both `Init` and `ReInit`. I would pin down that a throwing reset lets the exception out and the next start resets again, that a nested start after `ResetBond = true` does not call the toolbar a second time, that false assigned during a reset is still false afterwards, and that false assigned beforehand means no toolbar reset at all while a hidden toolbar is still shown.

@@ -10,7 +10,9 @@
 	/// <summary>
 	///     A helper class that defines the BondChooserTool derived from BondTool. 
 	///     The BondChooserTool adds and modifies bonds while respecting default rules
-	///     (single, double, triple, aromatic)
+	///     (single, double, triple, aromatic).
+	///     Starting or restarting the tool returns the bond toolbar to its first element
+	///     (single bond), unless ResetBond has been set to false.
 	/// </summary>
 	/// -----------------------------------------------------------------------------
 	///
@@ -19,10 +21,16 @@
 	{
 		//////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Field to mark whether the current tool has been executed
-		/// and the bond should be reset to the first element (single bond).
+		/// Field to mark whether callers want the bond to be reset to the first
+		/// element (single bond) when the tool starts. Only ResetBond changes it.
         /// </summary>
 		private bool resetBond = true;
+
+		/// <summary>
+		/// Field to mark that the bond toolbar is being reset at the moment. It keeps the
+		/// tool from starting a second reset when the toolbar re-enters Init or ReInit.
+		/// </summary>
+		private bool resettingToolStrip = false;
 		//////////////////////////////////////////////////////////////////////////////
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -31,6 +39,35 @@
 		/// </summary>
 		public BondChooserTool(GenericEditorModule editor, Widget w) : base(Chemistry.Bond.BondTypeEnum.SINGLE,editor, w)
 		{
+		}
+		//////////////////////////////////////////////////////////////////////////////
+
+		//////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Shows the bond toolbar if it is invisible and resets it to the first element
+		/// (single bond), unless ResetBond is false or a reset is already running.
+		/// </summary>
+		private void PrepareToolStrip()
+		{
+			// Check the visibility of the bond toolbar - visualize if invisible.
+			if (!Editor.BondToolStrip.Visible)
+				Editor.BondToolStrip.Show();
+
+			// Keep the current bond if callers asked for it or if the toolbar re-entered the tool.
+			if (!resetBond || resettingToolStrip)
+				return;
+
+			// Reset the bond.
+			resettingToolStrip = true;
+			try
+			{
+				Editor.BondToolStrip.Init();
+			}
+			finally
+			{
+				// Released even if the toolbar throws, so that the next start can reset again.
+				resettingToolStrip = false;
+			}
 		}
 		//////////////////////////////////////////////////////////////////////////////
 
@@ -46,20 +83,8 @@
 		/// -----------------------------------------------------------------------------
 		public override bool Init()
 		{
-			// Check the visibility of the bond toolbar - visualize if invisible.
-			if (!Editor.BondToolStrip.Visible)
-				Editor.BondToolStrip.Show();
-
-            // Reset the bond.
-            if (resetBond)
-            {
-                // The flag is cleared while the toolbar re-initialises so that this tool does not
-                // reset again if the toolbar selection re-enters Init, and it is set back
-                // afterwards.
-                resetBond = false;
-                Editor.BondToolStrip.Init();
-                resetBond = true;
-            }
+			// Show the bond toolbar and reset the bond if required.
+			PrepareToolStrip();
 			// Call the base - BasicBondTool to start adding a next bond...
 			return base.Init();
 		}
@@ -71,7 +96,8 @@
 		internal bool ResetBond
 		{
 			// Setting this false before Init or ReInit keeps the current bond type instead of
-			// resetting to single.
+			// resetting to single. The value stays as assigned until a caller changes it; the
+			// tool itself never does, not even while it resets the toolbar.
 			get { return resetBond; }
 			set { resetBond = value; }
 		}
@@ -85,19 +111,8 @@
 		/// -----------------------------------------------------------------------------
 		public override bool ReInit()
 		{
-			// Check the visibility of the bond toolbar - visualize if invisible.
-			if (!Editor.BondToolStrip.Visible)
-				Editor.BondToolStrip.Show();
-
-			// Reset the bond.
-			if (resetBond)
-			{
-				// Same reentrancy guard as Init: the toolbar reset must not re-trigger itself
-				// through this tool.
-				resetBond = false;
-				Editor.BondToolStrip.Init();
-				resetBond = true;
-			}
+			// Show the bond toolbar and reset the bond if required.
+			PrepareToolStrip();
 			// Call the base - BasicBondTool to start adding a next bond...
 			return base.ReInit();
 		}
